The template import dialog has a fixed layout, but its texts arrive from localized resources when it loads. A translation longer than the reserved label area loses its last lines, a long option text runs off the window, and a longer button caption is cut. Short texts leave large gaps. The dialog should size itself to the texts actually loaded: explanations wrap and show in full, options and buttons are wide enough, and the window grows or shrinks to match. It must still start fully on screen where it fits. Control order, preselection and results stay the same.

The dialog is built around pixel positions chosen before anyone knows what the texts say. The first explanation gets a box of 411 by 65, the second one 411 by 110, the radio buttons sit at heights 204 and 227, and the two buttons are 75 wide. The real texts only arrive in the Load handler, through LocalizeStrings. Nothing after that call looks at how much room they need, so a fit depends on luck with each translation.

The labels are the worst case, because neither has AutoSize set, so each keeps its box and clips whatever does not fit. The form declares its scale as 6 by 13, so a line of text is about 13 pixels high at the design font. The first box therefore holds five lines and the second eight full ones. A user who loses the end of an explanation gets no hint that anything is missing, and these explanations are what the choice rests on.

The width is slightly wrong as well. The first label starts at 13 and is 411 wide, so it ends at 424, while the client area is 423 wide. The second starts at 12 and ends exactly on the edge. Text that fills a line touches the window border or passes it by a pixel. I want an equal margin on both sides, which leaves 397 pixels for text inside a window of the same 423 width.

The radio buttons already have AutoSize, so they grow with their captions, but the form does not grow with them. One that starts at 16 has 407 pixels before the window ends, and the rest of a longer caption is simply outside. The two push buttons have the opposite problem: the window has room, but the buttons stay 75 wide and a longer caption is cut inside them.

One option is to measure every string after LocalizeStrings and move the controls by hand. That means repeating the stacking arithmetic in code, and getting font scaling right a second time, because the form scales its design coordinates while hand-written offsets at load time would not be scaled. Another option is bigger boxes, which only moves the limit and makes the gaps worse for short texts. The platform's layout panels already solve this, so I let them do the work.

So the controls go into a TableLayoutPanel with one column and five rows that all size to their content: two explanations, two radio buttons, and a row for the buttons. The order from top to bottom stays as it is now. The labels become AutoSize with a MaximumSize of 397 by 0, where the zero leaves the height open, so they wrap at the margin and take as many lines as they need. The form itself gets AutoSize with GrowAndShrink and follows the table.

The table needs a minimum width of 423, otherwise two very short explanations would pull the window into a narrow strip. With that minimum the width stays at the present value for ordinary texts and only increases if a radio caption or the button row needs more than the column offers. The spacing around the table and between the rows comes from Padding and Margin values that stay close to the distances in the present coordinates, so the dialog should look familiar when the texts have the expected length.

The buttons sit in a small FlowLayoutPanel with no anchor, which centres it in its table cell. They get AutoSize in its default grow-only mode, so 75 by 23 remains the smallest size and a short caption such as OK changes nothing. The gap between them is 62 pixels today, from 183 to 245, and margins of 31 on each inner side keep it. WrapContents is off so that two long captions widen the row instead of breaking into two lines.

Take a first explanation of seven lines and a second of six. Today the first needs about 91 pixels and has 65, so two lines vanish, while the window stays at 297. With the table the first label is about 91 high, the second 78, and with the paddings, the two radio rows and the button row the client height comes to about 296. All thirteen lines show in a window practically the same size, because the space that the second box wasted goes to the first.

With two lines in each explanation, the present form still has 297 pixels of client height, with a wide gap under each text. The new layout takes 26 for each label and ends at about 179. A window that shrinks is a visible change, but it follows from sizing to the text, and I prefer it to keeping the old height as a floor, which would leave an empty strip below the buttons.

Growing at load time has one side effect that I want to handle here. The final size is known only once the texts are set, and by then the window already has a position. A dialog that opens low on the screen could grow until OK and Cancel are under the taskbar. So after LocalizeStrings I clamp the position to the working area. With a working area ending at 1040, a top of 800 and a height of 430, the window moves up to 610; if it already fits, the same location is assigned again and nothing moves.

A dialog taller than the working area cannot be placed fully, and there the clamp favours the top edge, so the caption bar stays reachable. I leave scrolling out: it would take an explanation of dozens of lines to get there, and that seems more a matter for the translation. If a caller centres the dialog, growth may leave it somewhat off centre, which I accept as well.

Nesting the controls must not change behaviour. Both radio buttons are direct children of the table, so they still exclude each other, and the preselection after LocalizeStrings works as before. Tab indices count per container, so the button panel takes index 4 behind the radio buttons, and the buttons keep 4 and 5 inside it. Callers create the dialog with the plain constructor and read ImportWithAddress afterwards; neither is touched. The comment at the top calls the dialog fixed-size, which becomes false, so it has to say what is true now: sized by its texts, not by the user.

A test should load the form with long texts and check that each label is as high as its preferred height at 397 pixels, that both buttons lie inside the client area, and that their captions fit. A second case with short texts should find the client width still at 423 and the height below 297. A third should start the form near the lower edge and find its bottom inside the working area. I would also look at it by eye with a larger system font, since that exercises the form's scaling together with the panels.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that asks whether a template import should include addresses. Two labels
+ * A dialog that asks whether a template import should include addresses. It takes its size from
+ * the localized texts and cannot be resized by the user. Two labels
  * explain the options, two radio buttons make the choice, and OK and Cancel close the form with
  * the matching DialogResult. On Load the designer placeholder texts are replaced with localized
  * strings and the option without addresses is preselected. Callers read ImportWithAddress after
@@ -22,6 +23,8 @@
         private System.Windows.Forms.RadioButton radioBtnWithAddress;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,30 +48,70 @@
             this.radioBtnWithAddress = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.labelImportWithoutAddress, 0, 0);
+            this.layoutPanel.Controls.Add(this.labelImportWithAddress, 0, 1);
+            this.layoutPanel.Controls.Add(this.radioBtnWithoutAddress, 0, 2);
+            this.layoutPanel.Controls.Add(this.radioBtnWithAddress, 0, 3);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 4);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.MinimumSize = new System.Drawing.Size(423, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(10, 13, 10, 12);
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.btnOK);
+            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 4;
+            this.buttonPanel.WrapContents = false;
+            // 
             // labelImportWithoutAddress
             // 
-            this.labelImportWithoutAddress.Location = new System.Drawing.Point(13, 13);
+            this.labelImportWithoutAddress.AutoSize = true;
+            this.labelImportWithoutAddress.Margin = new System.Windows.Forms.Padding(3, 0, 3, 9);
+            this.labelImportWithoutAddress.MaximumSize = new System.Drawing.Size(397, 0);
             this.labelImportWithoutAddress.Name = "labelImportWithoutAddress";
-            this.labelImportWithoutAddress.Size = new System.Drawing.Size(411, 65);
             this.labelImportWithoutAddress.TabIndex = 0;
             this.labelImportWithoutAddress.Text = "label1";
             // 
             // labelImportWithAddress
             // 
-            this.labelImportWithAddress.Location = new System.Drawing.Point(12, 87);
+            this.labelImportWithAddress.AutoSize = true;
+            this.labelImportWithAddress.Margin = new System.Windows.Forms.Padding(3, 0, 3, 9);
+            this.labelImportWithAddress.MaximumSize = new System.Drawing.Size(397, 0);
             this.labelImportWithAddress.Name = "labelImportWithAddress";
-            this.labelImportWithAddress.Size = new System.Drawing.Size(411, 110);
             this.labelImportWithAddress.TabIndex = 1;
             this.labelImportWithAddress.Text = "label1";
             // 
             // radioBtnWithoutAddress
             // 
             this.radioBtnWithoutAddress.AutoSize = true;
-            this.radioBtnWithoutAddress.Location = new System.Drawing.Point(16, 204);
             this.radioBtnWithoutAddress.Name = "radioBtnWithoutAddress";
-            this.radioBtnWithoutAddress.Size = new System.Drawing.Size(85, 17);
             this.radioBtnWithoutAddress.TabIndex = 2;
             this.radioBtnWithoutAddress.TabStop = true;
             this.radioBtnWithoutAddress.Text = "radioButton1";
@@ -77,9 +120,7 @@
             // radioBtnWithAddress
             // 
             this.radioBtnWithAddress.AutoSize = true;
-            this.radioBtnWithAddress.Location = new System.Drawing.Point(16, 227);
             this.radioBtnWithAddress.Name = "radioBtnWithAddress";
-            this.radioBtnWithAddress.Size = new System.Drawing.Size(85, 17);
             this.radioBtnWithAddress.TabIndex = 3;
             this.radioBtnWithAddress.TabStop = true;
             this.radioBtnWithAddress.Text = "radioButton2";
@@ -88,7 +129,8 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(108, 262);
+            this.btnOK.AutoSize = true;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0, 0, 31, 0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -98,7 +140,8 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 262);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(31, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -110,17 +153,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 297);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.radioBtnWithAddress);
-            this.Controls.Add(this.radioBtnWithoutAddress);
-            this.Controls.Add(this.labelImportWithAddress);
-            this.Controls.Add(this.labelImportWithoutAddress);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "TemplateImport";
             this.Text = "Vorlage Importieren";
             this.Load += new System.EventHandler(this.OnLoad);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -152,6 +196,19 @@
             this.labelImportWithoutAddress.Text = StringResources.LoadString("{09EF9E70-1087-4790-8057-19C84419C28D}");
             this.labelImportWithAddress.Text = StringResources.LoadString("{C3408A43-B1DC-4881-B809-CF89751B88EA}");
         }
+
+        /// <summary>
+        /// The form reaches its final size only when the localized texts are set, and by then it
+        /// already has a position. This moves it back into the working area so that the buttons
+        /// stay reachable. A form larger than the working area keeps its top left corner visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
         #endregion
 
         #region Event Handler
@@ -159,6 +216,7 @@
         private void OnLoad(object sender, System.EventArgs e)
         {
             LocalizeStrings();
+            KeepOnScreen();
             // Preselecting this option means ImportWithAddress is false unless the user picks the
             // other button.
             this.radioBtnWithoutAddress.Checked = true;
